The contact profile carries everything needed to judge whether a participant has finished onboarding: name, INN and passport data, birthday, three document scans and two consent flags. Nothing answers the question "what is still missing?", so every screen that wants to nudge a user has to rebuild that rule from a dozen nullable fields, and each copy can drift. The profile itself should report which required items are missing and whether it is complete. Blank strings and unanswered consents must count as missing, and the JSON that travels between server and app must stay exactly as it is.

Today the contact result object is a flat bag of auto-properties. Identity data lives in FirstName, MiddleName, LastName, InnNumber, PassportNumber and Birthday. The uploaded scans are InnFileUrl, PassportFile1Url and PassportFile2Url. The two consents are IsPersonalUsageDataConfirmed and IsParticipationRulesConfirmed, both bool?. A caller that wants to show "your profile is incomplete, please upload your second passport page" must combine string null-or-empty checks, a HasValue check and two tri-state boolean checks. The mobile app already reads the contact in more than one place: a single contact through the OData service and a list of contacts per point of sale, from which the point-of-sale detail view copies the name fields. So that logic has every chance of being written more than once.

I want the rule to live next to the data it inspects. The profile will expose a method that returns the names of the required properties that are still unfilled, plus a boolean shortcut that is true when that list is empty. Returning property names through nameof gives callers a stable key they can map to prompts or localized text. It also keeps the list renaming-safe inside this class and avoids inventing a second vocabulary.

The obvious alternative is a computed read-only property such as an IsComplete flag. I am deliberately avoiding that. The header comment already tells me this type goes through a JSON serializer with a custom enum converter, and most serializers pick up public getters. A computed property would add a new field to the payload, or would demand a serializer-specific ignore attribute that this file does not use today. Plain methods are invisible to serializers, so the wire format stays exactly as it is. I will say so in the header comment so that nobody later turns the methods into properties.

The next question is what counts as required. FirstName, LastName, InnNumber, PassportNumber and Birthday are needed for identity. The three file URLs are the documents themselves. The two consents must be explicitly given. MiddleName stays optional, because not every participant has one, and I will document that on the property so its absence from the list does not look like an oversight. I am leaving VerificationStatus, Gender, the decline fields and the league data out of the rule. VerificationStatus is the result of the review, not an input to it. The others describe participation or standing rather than the onboarding data that is asked for.

The edge cases decide the details. For strings I use string.IsNullOrWhiteSpace rather than a plain null check, because a form that posts " " for the INN has not really supplied one. A small private static helper keeps the seven string checks to one line each. For the consents I compare with != true, so both null (never answered) and false (refused) count as missing. That matters because a bool? left as null would pass a careless "== false" test. Birthday is DateTime?, so HasValue is the correct test. The order of the returned names follows the declaration order of the properties, which gives callers a predictable order when they show the first missing item.

Here are two concrete inputs. Take a contact with every field filled, except that PassportFile2Url is null and IsParticipationRulesConfirmed is null. Today the only answer is whatever ad-hoc checks each caller writes. With the new method the result is the list "IsParticipationRulesConfirmed", "PassportFile2Url", and IsProfileComplete() returns false. Take a second contact whose InnNumber is a single space, with everything else present and both consents true. The result is "InnNumber" alone, even though a naive null test would have passed it.

For the code itself, the file needs a using for System.Collections.Generic, for List and IReadOnlyList. The return type is IReadOnlyList<string>, so callers cannot mutate the result and mistake it for state. IsProfileComplete calls the list method and checks Count == 0. Building the small list each time is cheap, and it avoids a second copy of the rule. I also add short doc comments on the consent flags and the file URLs that say how they are judged, so the semantics are visible where the data is declared.

Nothing existing changes. No property is renamed, retyped or reordered, and the initializer that copies FirstName, MiddleName, LastName and ParticipantProgramCode keeps compiling and behaving as before. Serialized output is identical because only methods and comments are new. Callers that do not use the helpers see no difference at all.

A test should pin down a few things. A fully populated contact yields an empty list and IsProfileComplete() is true. Each required string set to null, empty or whitespace yields exactly its own name. Birthday null yields "Birthday". Each consent yields its name for both null and false, and nothing for true. A null or blank MiddleName never appears. A further check should serialize a contact before and after calling the helpers and assert that the JSON has no new members.

@@ -2,9 +2,12 @@
  * Contact profile as returned to clients: identity, verification, documents, app login data,
  * participation choices and league standing. Its enum properties use types marked with
  * NullStringEnumConverter, so they travel as member names.
+ * Profile completeness is exposed through methods rather than properties so that it never
+ * becomes part of the serialized payload.
  */
 using SOLVATIA.Common.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace SOLVATIA.Common.Dto
 {
@@ -16,6 +19,9 @@
 
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// Optional; a missing middle name does not make the profile incomplete.
+        /// </summary>
         public string MiddleName { get; set; }
 
         public string LastName { get; set; }
@@ -39,9 +45,16 @@
         public double AvailableBalanceTotal { get; set; }
         public string ParticipantProgramCode { get; set; }
 
+        /// <summary>
+        /// Only an explicit true counts as given consent; null and false are reported as missing.
+        /// </summary>
         public bool? IsPersonalUsageDataConfirmed { get; set; }
 
         public bool? IsParticipationRulesConfirmed { get; set; }
+
+        /// <summary>
+        /// Document scans; a null, empty or whitespace URL counts as a missing document.
+        /// </summary>
         public string InnFileUrl { get; set; }
         public string PassportFile1Url { get; set; }
         public string PassportFile2Url { get; set; }
@@ -71,5 +84,53 @@
         /// strings.
         /// </summary>
         public LigaDto Liga { get; set; }
+
+        /// <summary>
+        /// Names of the required profile properties that are still missing, in declaration order:
+        /// identity data, document scans and consents. Empty when the profile is complete.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingProfileFields()
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, FirstName, nameof(FirstName));
+            AddIfBlank(missing, LastName, nameof(LastName));
+            AddIfBlank(missing, InnNumber, nameof(InnNumber));
+            AddIfBlank(missing, PassportNumber, nameof(PassportNumber));
+
+            if (!Birthday.HasValue)
+            {
+                missing.Add(nameof(Birthday));
+            }
+
+            if (IsPersonalUsageDataConfirmed != true)
+            {
+                missing.Add(nameof(IsPersonalUsageDataConfirmed));
+            }
+
+            if (IsParticipationRulesConfirmed != true)
+            {
+                missing.Add(nameof(IsParticipationRulesConfirmed));
+            }
+
+            AddIfBlank(missing, InnFileUrl, nameof(InnFileUrl));
+            AddIfBlank(missing, PassportFile1Url, nameof(PassportFile1Url));
+            AddIfBlank(missing, PassportFile2Url, nameof(PassportFile2Url));
+
+            return missing;
+        }
+
+        public bool IsProfileComplete()
+        {
+            return GetMissingProfileFields().Count == 0;
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
